Compute() walks the names in fixed groups of eight and waits for the slowest name of a group before it starts the next group. It also launches and tears down a whole Chrome instance for every single name. With a long name list, most browsers sit idle while one slow or captcha-blocked name holds up its group, and browser startup dominates the run. The batch should keep up to eight names in progress at all times. It should reuse a browser from one name to the next, and get past a browser that dies. Compute(string) for a single name must behave as it does today.

Today Compute() numbers the names, groups them by index/8 and, for each group, starts one task per name and calls Task.WaitAll before moving to the next group. Each task calls Compute(name), and that method opens a ChromeDriver in a using block, runs the search and the link loop, and disposes the browser on return. So concurrency is at most eight, but it only reaches eight at the start of a group. As names finish, the slots they free stay empty until the last name of the group is done.

The slowest name in a group is easy to find. Each name sleeps a random 500 to 2600 ms, then may click through up to thirty result links, reloading the results page after each one. A name whose links all fail walks all thirty. A name where a recaptcha is found stops in Console.ReadKey until someone presses a key. In either case the other seven slots of that group do nothing, and the next group cannot begin.

The second cost is the browser itself. Starting Chrome through the driver path in the chrome-driver-location setting, and quitting it again, happens once per name. For 20 names that is 20 launches. Nothing in the per-name work needs a fresh browser. The method sets driver.Url to the search address first thing, so whatever page the previous name left open is simply replaced.

The shape I want is a work queue. All names go into one ConcurrentQueue, and Compute() starts Math.Min(8, count) long-running workers. Each worker keeps calling TryDequeue until the queue is empty. A worker owns one ChromeDriver, creates it when it takes its first name, and disposes it when the queue runs dry. A name that takes long delays only the names its own worker would have taken next, while the other workers keep draining the queue. Compute() still ends with Task.WaitAll over the workers, so the method returns only when every name has been tried, as it does now.

I considered keeping the groups and only reusing a browser per slot. That would fix the launch cost but not the idle slots, and the group boundary would remain for no reason. I also considered Parallel.ForEach with a degree of eight. It would solve the scheduling, but it gives no natural place to own one browser per thread and dispose it at the end. An explicit worker loop over a shared queue makes the browser's lifetime obvious. The workers are started with TaskCreationOptions.LongRunning because each one spends its life blocked in Thread.Sleep and browser calls. They should not occupy pool threads meant for short work.

Reusing a browser brings a new failure mode. If Chrome or its driver dies while handling one name, every later name on that worker would fail against a dead session. Before each name the worker therefore checks the browser by reading driver.Url, which goes to the browser and throws when the session is gone. If the check fails, the worker disposes the old driver, logs any error from that, and creates a new one. The name that was in progress when the browser died is lost, as it would be today, but the worker recovers before the next name. I clear the variable before calling CreateDriver. That way, if creation throws, the next name does not try to dispose the already disposed instance again.

Creation can fail outright, for example when the setting points nowhere. Today that throws out of the using line in Compute(name) and lands in the task's catch as "Error : ..." for that name. In the new loop, creation happens inside the same per-name try, so the same message is logged for each name and the worker moves on. The outcome per name is unchanged. The "Parse {0}..." and "{0} parsed" messages stay around each name exactly as now.

The per-name body should not move or be reindented. I turn it into a private Compute(ChromeDriver sharedDriver, string name). Its using statement now disposes a browser only when it created one: ownDriver is CreateDriver() when sharedDriver is null and null otherwise, and using accepts a null resource. The body then works on sharedDriver ?? ownDriver under the name driver, so every line inside keeps its meaning. The public Compute(string name) becomes a call with a null shared driver. A caller using it directly still gets one browser for that name, disposed on every return path. That includes the early return when no rg_l anchors are found.

The comments need care. The header describes groups of eight and one driver per name, and both become false, so it has to describe the queue, the workers and the browser replacement. The comment on the using line moves to the new private method and says when the browser is the caller's and when it is its own. The recaptcha comment says ReadKey blocks "this task". That is now one worker together with the names still queued for it, while the others continue, so I say that plainly. The comment explaining the i1 copy goes away with the loop it described.

Here is an example with 20 names. Under the current lines the groups are names 0–7, 8–15 and 16–19. Chrome starts 20 times, and name 8 cannot start until all of names 0–7 are done. If name 3 sits on a recaptcha, names 8 to 19 all wait for the key press. Under the new lines eight workers start and launch eight browsers. Name 8 is taken by whichever worker finishes first, and a recaptcha on name 3 stalls only that worker. The other seven work through the rest of the queue.

With 3 names, the current code makes one group of three tasks and three browsers. The new code computes Math.Min(8, 3) = 3 workers and three browsers, and each worker handles exactly one name, so small lists behave the same. With an empty list the old GroupBy yields no groups and nothing happens. The new code sees a worker count of 0 and returns before creating any task, which is the same.

Other edge cases stay as they were. Duplicate names in the list are still processed independently, and both feed the same EntityPhotos entry, as they do today when they share a group. The random pause before each search is still per name, so consecutive searches in one reused browser are spaced as before. The reused browser does keep its cookies and history between names. That is probably harmless for reading result pages, but it is the one behavioural difference in the browser session itself.

Only System.Collections.Concurrent has to be added to the imports. The driver type stays ChromeDriver throughout, because GoogleProviderPhotoRequest is built with the driver today and probably expects that type. The fabric still constructs GoogleProviderPhotos from a name list and calls Compute(), so its registration keeps working untouched.

A test should pin down that every name is dequeued and handled exactly once. It should check that no more than eight names run at the same time, and that a short list starts no more workers than names. It should also check that a browser reported dead by the health check is replaced before the next name. The queue and worker logic can be exercised with a stubbed per-name step rather than a real Chrome.

@@ -1,13 +1,16 @@
 /*
  * Collects image URLs for each name through a Google image search driven in Chrome, then persists
- * them per name. Compute() splits the names by position into groups of eight and runs each group's
- * names as parallel tasks. It waits for the whole group before starting the next one. Each name
- * gets its own ChromeDriver. That driver loads the results, pauses for a random delay, and opens
- * up to thirty result links. URLs that GoogleProviderPhoto accepts go into the name's EntityPhotos
- * entry until seven are held, and the entry is then handed to PersonPhotosPersister. Errors are
- * logged per link, per name and per task, so one failure does not stop the others.
+ * them per name. Compute() puts the names in one queue and starts up to eight workers. Each worker
+ * owns one ChromeDriver and keeps taking the next name until the queue is empty, so a slow name
+ * holds up only its own worker and a browser is started per worker rather than per name. A browser
+ * that stops answering is replaced before the worker's next name. For each name the driver loads
+ * the results, pauses for a random delay, and opens up to thirty result links. URLs that
+ * GoogleProviderPhoto accepts go into the name's EntityPhotos entry until seven are held, and the
+ * entry is then handed to PersonPhotosPersister. Errors are logged per link, per name and per
+ * worker, so one failure does not stop the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -38,46 +41,72 @@
         }
         public override void Compute()
         {
-            // For example, 20 names give the groups index/8 = 0 for names 0–7, 1 for names 8–15
-            // and 2 for names 16–19.
-            var numberItems = 8;
-            var dataList = EntityNames.Select((name, index) => new {name, index});
-            var groupedValues = dataList.GroupBy(g => g.index/numberItems, i => i.name);
-            foreach (var items in groupedValues)
-            {
-                var tasks = new Task[items.Count()];
-                for (int i = 0; i < tasks.Length; i++)
+            // The names wait in one queue, and at most this many workers take from it at once.
+            // With 20 names, eight workers start, and name 8 begins as soon as any of the first
+            // eight is done instead of after all of them.
+            var numberWorkers = 8;
+            var queue = new ConcurrentQueue<string>(EntityNames);
+            var workerCount = Math.Min(numberWorkers, queue.Count);
+            if (workerCount == 0) return;
+
+            var tasks = new Task[workerCount];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                tasks[i] = Task.Factory.StartNew(() => RunWorker(queue), TaskCreationOptions.LongRunning);
+            }
+            // Each worker catches the exceptions of every name it takes, so a failing name does
+            // not end the wait or stop the names still queued.
+            Task.WaitAll(tasks);
+        }
+
+        private void RunWorker(ConcurrentQueue<string> queue)
+        {
+            // One browser serves every name this worker takes. It is created on the first name
+            // and replaced when it stops answering, so a dead browser costs only one name.
+            ChromeDriver driver = null;
+            try
+            {
+                string name;
+                while (queue.TryDequeue(out name))
                 {
-                    // i1 copies the loop variable so each delegate keeps its own index. Without
-                    // the copy, every task would see the shared i after the loop, which equals the
-                    // group size and is past the end of the group.
-                    int i1 = i;
-                    tasks[i] = Task.Factory.StartNew(delegate(object obj)
-                    {
-                        try
-                        {
-                            Logger.Info(string.Format("Parse {0}...", items.ElementAt(i1)));
-                            Compute(items.ElementAt(i1));
-                            Logger.Info(string.Format("{0} parsed", items.ElementAt(i1)));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(string.Format("Error : {0}", ex.ToString()));
-                        }
-                    }, i);
+                    try
+                    {
+                        if (driver == null || !IsDriverAlive(driver))
+                        {
+                            DisposeDriver(driver);
+                            driver = null;
+                            driver = CreateDriver();
+                        }
+
+                        Logger.Info(string.Format("Parse {0}...", name));
+                        Compute(driver, name);
+                        Logger.Info(string.Format("{0} parsed", name));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(string.Format("Error : {0}", ex.ToString()));
+                    }
                 }
-                // Each delegate catches its own exceptions, so a failing name does not end the
-                // wait or stop the later groups.
-                Task.WaitAll(tasks);
+            }
+            finally
+            {
+                DisposeDriver(driver);
             }
         }
 
         public void Compute(string name)
         {
-            // One browser per name, created from the path in the chrome-driver-location setting.
-            // The using block disposes it on every return path.
-            using (var driver = new ChromeDriver(ConfigurationManager.AppSettings["chrome-driver-location"], ChromeOptionsProvider.GetChromeOptions()))
-            {
+            Compute(null, name);
+        }
+
+        // Searches for one name in sharedDriver, which stays open for the caller's next name.
+        // With a null sharedDriver a browser is created for this name alone, and the using block
+        // disposes it on every return path.
+        private void Compute(ChromeDriver sharedDriver, string name)
+        {
+            using (var ownDriver = sharedDriver == null ? CreateDriver() : null)
+            {
+                var driver = sharedDriver ?? ownDriver;
                 try
                 {
                     Logger.Info(string.Format("Launch processing for {0}", name));
@@ -90,7 +119,8 @@
                     {
                         // Selenium's FindElement throws when the element is absent, so the empty
                         // catch is the usual path. When the element is found, Console.ReadKey
-                        // blocks this task until a key is pressed on the console.
+                        // blocks this worker, and the names still queued for it, until a key is
+                        // pressed on the console. The other workers go on meanwhile.
                         var recaptcha = driver.FindElement(By.XPath("//div[@id='recaptcha']"));
                         if (recaptcha != null)
                         {
@@ -195,5 +225,39 @@
         {
 
         }
+
+        private static ChromeDriver CreateDriver()
+        {
+            // The browser starts from the path in the chrome-driver-location setting.
+            return new ChromeDriver(ConfigurationManager.AppSettings["chrome-driver-location"], ChromeOptionsProvider.GetChromeOptions());
+        }
+
+        /// <summary>
+        /// Reading the address goes to the browser, so it throws once the browser or its driver is gone.
+        /// </summary>
+        private static bool IsDriverAlive(IWebDriver driver)
+        {
+            try
+            {
+                return driver.Url != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DisposeDriver(IWebDriver driver)
+        {
+            if (driver == null) return;
+            try
+            {
+                driver.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error while closing browser : {0}", ex.ToString()));
+            }
+        }
     }
 }
